On the expired-password screen, the new-password field only ever shows one requirement message at a time. It names whichever rule the last check happened to pick, and length problems come through a separate base-class message. Users can't see at a glance which requirements they already meet while typing.

The page should be able to show a live checklist for the new password: an ASCII letter, a digit, an allowed special character (anything outside % ' & < > "), and a length within the configured limits. It should update on every keystroke and use exactly the same tests as the existing complexity rule.

Today the view model attaches a NewValidation rule to the new password inside UpadteValueWithDelay. It does this for Email logins, or when password rules are enabled and the rule type is not "none". That rule instance is created locally, added to _newPassword.Validations and never kept. Its isAlphabet, isNumeric, isSpecialCharacter and isExcludeSpecialCharacter flags therefore exist, but nothing on the view model exposes them. What the page can bind to is the colour that NewPasswordPropertyChangedMethod picks from NewPassword.IsValid, plus whatever single message the validation produces. Check writes at most one ValidationMessage per call, depending on which mix of flags is missing. A user can never see that, say, the letter and number are fine and only the special character is missing, except by reading that one sentence.

The information is all there, so the gap is really about surfacing it. I want four bindable booleans on the view model: HasPasswordAlphabet, HasPasswordNumber, HasPasswordSpecialCharacter and HasPasswordValidLength. They are recomputed from NewPassword.Value each time the new-password property-changed override runs. That override already fires for that field and already refreshes ValidNewPasswordColor, so it is the natural hook. The repeat field does not need a checklist.

The main risk is drift. If I copy the regexes into the view model, the checklist and the actual rule can disagree the moment someone edits one of them. So I am moving the four tests in NewValidation into public static helpers: ContainsAlphabet, ContainsNumber, ContainsExcludedCharacter and ContainsSpecialCharacter. They sit next to the private constants and use the same Regex.IsMatch calls and the same char.IsLetterOrDigit test. Check then assigns its instance flags from those helpers. The helpers return false for null or empty text, and Check already returns before computing flags in that case, so every flag value, message and return value of Check stays exactly as it is.

I considered exposing the NewValidation instance itself and binding to its flags. It is a plain IValidationRule with auto-properties that raise no change notifications. It is only created when the rule applies, and every UpadteValueWithDelay call adds another instance. Binding to it would be fragile. Static helpers plus notifying properties on the view model fit the file's existing pattern. That pattern is a backing field, an equality check and RaisePropertyChanged, as with IsEmail.

HasPasswordSpecialCharacter needs to mean what the NewValidation messages mean: "one special character excluding % ' & < > \"". I am defining it as ContainsSpecialCharacter and not ContainsExcludedCharacter. A password that only has '<' as its non-alphanumeric character does not tick the box. A password with both '!' and '<' doesn't either, because Check rejects any excluded character outright. That keeps the checklist honest: all three content ticks together line up with Check returning true.

HasPasswordValidLength uses PasswordMinLength and PasswordMaxLength, which AddingRules fills from resources before handing them to base.AddingRules. The test is inclusive at both ends: length > 0, length >= PasswordMinLength and length <= PasswordMaxLength. The base length rule probably uses the same inclusive bounds, since the generated message reads "Password must be 8 to 20 characters."; that still has to be checked against the base class. If a limit resource is not an integer, StringToIntConverter yields 0. A max of 0 then means the length tick never lights. That is consistent with the limits the base rule is given, so I am not inventing a separate fallback.

Take an example with min 8 and max 20. Typing "abc123!" today leaves NewValidation passing with an empty message, while the field is still invalid because of length, and nothing tells the user which parts are satisfied. With the new flags, HasPasswordAlphabet, HasPasswordNumber and HasPasswordSpecialCharacter are true and HasPasswordValidLength is false, because the length is 7. Typing "abc!<def12" today makes Check fail with "Password should not contain % ' & < > \"". The new flags give alphabet true, number true, special false because '<' is present, and length true at 10.

Empty input matters because clearing the field should reset the checklist. With null or empty text the helpers return false and the computed length is 0, so all four flags go false. The handler runs even when the value is empty. Unlike the repeat-field handler, it has no early return, so clearing does reset everything. Non-ASCII letters behave as they do in Check. "éé" is not an ASCII letter for the alphabet regex and is not special for IsLetterOrDigit, so every content flag is false.

The flags are computed whether or not NewValidation is attached. For account-number logins with rules disabled, the page should probably bind the checklist's visibility to IsEmail or IsPasswordRules. The flags themselves are harmless there and cost one pass over the text per change. The setters skip unchanged values, so the handler firing for several properties of the same field raises no redundant notifications.

Nothing changes for current callers. The constructor signature and Execute are the same, so the main view model's construction and awaiting of the dialog, and the tests that build it with "Old2020", compile and behave as before. The colour logic, the messages and the order of validations are all untouched. The file header comment describing the property-changed overrides needs a clause for the new refresh so it does not under-describe that handler.

A test should drive NewPassword.Value on a freshly built view model after AddingRules has set the limits. It should assert the four flags for "", "abc123!", "abc!<def12" and a value inside the limits with all three character kinds. That last one should give all four true. A second test should call the NewValidation static helpers directly with the same inputs. It should also confirm that Check's return value and ValidationMessage are unchanged for "abc123", "abc!" and "abc123!".

@@ -3,7 +3,8 @@
  * password fields to their first show/hide state. The AddingRules override reads length limits
  * from app resources, builds the length message and passes both to the base class. It also starts
  * UpadteValueWithDelay, which after a short delay may attach a NewValidation rule to the new
- * password. The property-changed overrides recolour each entry from its validity, and
+ * password. The property-changed overrides recolour each entry from its validity, the
+ * new-password override also refreshes the live requirement flags, and
  * ShowHidePasswordCommand flips visibility and moves the cursor. NewValidation requires an ASCII
  * letter, a digit and a non-alphanumeric character, and rejects < > & % ' and ".
  */
@@ -310,6 +311,66 @@
             }
         }
 
+        bool _hasPasswordAlphabet;
+        /// <summary>
+        /// Live requirement flags for the new password, refreshed on every change of that field
+        /// with the same tests NewValidation uses. All four are false for empty text.
+        /// </summary>
+        public bool HasPasswordAlphabet
+        {
+            get => _hasPasswordAlphabet;
+            private set
+            {
+                if (_hasPasswordAlphabet == value)
+                    return;
+
+                _hasPasswordAlphabet = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        bool _hasPasswordNumber;
+        public bool HasPasswordNumber
+        {
+            get => _hasPasswordNumber;
+            private set
+            {
+                if (_hasPasswordNumber == value)
+                    return;
+
+                _hasPasswordNumber = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        bool _hasPasswordSpecialCharacter;
+        public bool HasPasswordSpecialCharacter
+        {
+            get => _hasPasswordSpecialCharacter;
+            private set
+            {
+                if (_hasPasswordSpecialCharacter == value)
+                    return;
+
+                _hasPasswordSpecialCharacter = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        bool _hasPasswordValidLength;
+        public bool HasPasswordValidLength
+        {
+            get => _hasPasswordValidLength;
+            private set
+            {
+                if (_hasPasswordValidLength == value)
+                    return;
+
+                _hasPasswordValidLength = value;
+                RaisePropertyChanged();
+            }
+        }
+
 
         #endregion
         #endregion
@@ -395,6 +456,20 @@
                 return 0;
 
             return returnvalue;
+        }
+
+        /// <summary>
+        /// Recomputes the requirement flags from the given new password. The special-character
+        /// flag is only set when no excluded character is present, and the length flag uses the
+        /// inclusive limits AddingRules read from resources.
+        /// </summary>
+        void UpdatePasswordChecklist(string value)
+        {
+            int length = string.IsNullOrEmpty(value) ? 0 : value.Length;
+            HasPasswordAlphabet = NewValidation.ContainsAlphabet(value);
+            HasPasswordNumber = NewValidation.ContainsNumber(value);
+            HasPasswordSpecialCharacter = NewValidation.ContainsSpecialCharacter(value) && !NewValidation.ContainsExcludedCharacter(value);
+            HasPasswordValidLength = length > 0 && length >= PasswordMinLength && length <= PasswordMaxLength;
         }
         #endregion
 
@@ -492,6 +567,7 @@
             // The colour is set after the base handler has run. Unlike the repeat field, it also
             // updates when the value is empty.
             ValidNewPasswordColor = NewPassword.IsValid ? (Color)Xamarin.Forms.Application.Current.Resources["ValidLoginEntry"] : (Color)Xamarin.Forms.Application.Current.Resources["InValidLoginEntry"];
+            UpdatePasswordChecklist(NewPassword.Value);
         }
 
         protected override void RepeatNewPasswordPropertyChangedMethod(PropertyChangedEventArgs e)
@@ -541,6 +617,15 @@
         public bool isSpecialCharacter { get; set; }
         public bool isExcludeSpecialCharacter { get; set; }
 
+        /// <summary>
+        /// The individual tests behind Check, shared so other code can report each requirement
+        /// the same way. Each returns false for null or empty text.
+        /// </summary>
+        public static bool ContainsAlphabet(string value) => !string.IsNullOrEmpty(value) && Regex.IsMatch(value, alphabetsRegex);
+        public static bool ContainsNumber(string value) => !string.IsNullOrEmpty(value) && Regex.IsMatch(value, NumericRegex);
+        public static bool ContainsExcludedCharacter(string value) => !string.IsNullOrEmpty(value) && Regex.IsMatch(value, specialCharactersRegex);
+        public static bool ContainsSpecialCharacter(string value) => !string.IsNullOrEmpty(value) && value.Any(ch => !char.IsLetterOrDigit(ch));
+
         public bool Check(string value)
         {
             // Null or empty input fails with the full requirements message.
@@ -550,14 +635,14 @@
                 return false;
             }
 
-            isAlphabet = Regex.IsMatch(value, alphabetsRegex);
-            isNumeric = Regex.IsMatch(value, NumericRegex);
+            isAlphabet = ContainsAlphabet(value);
+            isNumeric = ContainsNumber(value);
             // isExcludeSpecialCharacter is true when any of < > & % ' or " appears. That alone
             // fails the check before the other flags are considered.
-            isExcludeSpecialCharacter = Regex.IsMatch(value, specialCharactersRegex);
+            isExcludeSpecialCharacter = ContainsExcludedCharacter(value);
             // char.IsLetterOrDigit accepts Unicode letters and digits, so a space or '!' counts as
             // special but 'é' does not; isAlphabet only looks at ASCII letters.
-            isSpecialCharacter = value.Any(ch => !char.IsLetterOrDigit(ch));
+            isSpecialCharacter = ContainsSpecialCharacter(value);
 
             if (isExcludeSpecialCharacter)
             {
